If the user edits the lid checkbox and PCA or the camera then locks it, the greyed-out box still shows an edit that will not be saved. A locked box should show the instrument's actual setting, and the abandoned edit should not return after unlocking.

SetEnabled locks chkEnableAutosamplerLid whenever the PCA node is enabled or the camera is on, but it only changes the checkbox's Enabled property. An unsaved edit therefore stays on screen, greyed out, and _enableAutoSamplerModified is left alone. The comment there says SaveDataChanges applies the same test before writing, so a save made during the lock does not write that edit. The user is left looking at a value the instrument does not have and can no longer correct it.

I want the lock itself to end the edit. When the checkbox is not editable and _enableAutoSamplerModified is set, SetEnabled puts Checked back to AutoSampler.IsEnabled and clears the flag. The alternative is to remember the edit and restore it on unlock, but a lid setting would then be written long after the user last saw it. The off-thread branch repeats the same assignments as the UI-thread path, and a third step would have to be repeated as well. I therefore let that branch queue SetEnabled itself, which takes the direct path once it runs on the UI thread.

Take an instrument whose AutoSampler.IsEnabled is false. The user ticks the box, and then the camera comes on and SetEnabled runs. Today the box is disabled but still ticked, and the flag stays true, so a save after the camera goes off can still write true. With the change, the box is disabled and unticked and the flag is false, so that later save leaves the lid setting alone. If neither PCA nor the camera is on, an edit made while the instrument is busy survives, because only the lid condition triggers the reset.

The order inside the reset matters: assigning Checked can raise CheckStateChanged, which marks the setting as edited, so the flag has to be cleared afterwards. Limiting the reset to a pending edit also avoids reading AutoSampler.IsEnabled when there is nothing to undo. A test should pin down the locked value, the cleared flag after unlocking, the untouched edit when only InstrumentIsBusy is true, and a call from a worker thread.

@@ -4,7 +4,8 @@
  * afterwards, so only user edits raise the dirty flags. SaveDataChanges then writes back just the
  * flagged values. Property-change events from the Cortex and PCA nodes re-run SetEnabled. That
  * greys out the panel while the instrument is busy and locks the lid checkbox while PCA or the
- * camera is on.
+ * camera is on. Locking the lid checkbox also puts an unsaved lid edit back to the instrument's
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -149,23 +150,27 @@
 
     /// <summary>
     /// This is called from instrument event threads as well as from the UI thread. Off the UI
-    /// thread, it queues the same two assignments through BeginInvoke and returns at once.
+    /// thread, it queues itself through BeginInvoke and returns at once.
     /// </summary>
     private void SetEnabled()
     {
       if (InvokeRequired)
       {
-        BeginInvoke(new MethodInvoker(() =>
-        {
-          Enabled = !_mercuryInstrument.Cortex.InstrumentIsBusy;
-          chkEnableAutosamplerLid.Enabled = !_pcaNode.IsEnabled && !((DSCCortexNode)_mercuryInstrument.Cortex).CameraEnabled; 
-        }));
+        BeginInvoke(new MethodInvoker(SetEnabled));
         return;
       }
       // The lid checkbox stays editable only while the PCA node and the camera are both disabled,
       // which is the same test SaveDataChanges applies before writing.
+      bool lidEditable = !_pcaNode.IsEnabled && !((DSCCortexNode)_mercuryInstrument.Cortex).CameraEnabled;
       Enabled = !_mercuryInstrument.Cortex.InstrumentIsBusy;
-      chkEnableAutosamplerLid.Enabled = !_pcaNode.IsEnabled && !((DSCCortexNode)_mercuryInstrument.Cortex).CameraEnabled; 
+      chkEnableAutosamplerLid.Enabled = lidEditable;
+      if (!lidEditable && _enableAutoSamplerModified)
+      {
+        // A locked checkbox shows the instrument's value, not an edit that cannot be saved.
+        // Setting Checked can raise CheckStateChanged, which sets the flag, so it is cleared last.
+        chkEnableAutosamplerLid.Checked = _mercuryInstrument.AutoSampler.IsEnabled;
+        _enableAutoSamplerModified = false;
+      }
     }
 
     public bool Validate()
